The material mapper for FBX export works in silence. If a painted material comes out with the wrong look, the Unity log does not say whether its maps were refused at registration, replaced by a later registration, gone by the time the material was mapped, or simply absent for some slots. A destroyed material that is unregistered also keeps its entry without a word. Please make each of these cases show up in the log, naming the material, and report for every mapped material which slots were written and with what base values. Export results and registry behaviour must stay as they are.

The mapper depends on a handover: someone registers maps against a material instance, and later Map looks them up by that instance and writes them. Every way this handover can fail currently ends in a quiet return. Register leaves at once when the material or the maps are null, Map leaves when the lookup finds nothing, and Unregister does nothing when its argument compares equal to null. The symptom is the same each time, an exported material that lacks some or all of its paint, and the log offers no clue about which step lost it.

Register needs two messages of different weight. An ignored registration means that paint the caller meant to export is dropped, so I make it a warning and say which half was missing. Replacing existing maps is documented behaviour, so that is an ordinary log line. I emit it only when the new maps object differs from the stored one, because registering the same object again changes nothing and would only add noise. The assignment itself still runs in every case where it runs today.

Unregister hides a subtler case. Unity's null comparison treats a destroyed material as null although the managed reference still exists. The present check therefore skips the removal, and the entry stays in the dictionary. With the new code a reference that is not truly null, compares equal to null and is still a key produces a warning. A plain null stays silent, since the export swap classes unregister from an array by index and an empty element there is probably harmless.

I do consider removing the destroyed entry right there instead of reporting it. That would change what the registry holds after the call, which is a decision about lifetime and not about diagnostics. The warning comes first, because it shows whether the situation happens in practice and which instance is involved. If it does, the removal can follow as its own step with a clear reason behind it.

In Map, the failed lookup is the case its comment already describes: the registry changed between IsCompatible and Map. When that happens the method returns before it reaches the LoadMaterial call, so nothing from this mapper reaches the exported material. That deserves a warning with the material's identity. The return stays exactly where it is, and the lookup keeps its meaning.

The successful path needs a record too, because a map that is null is a legitimate input and yet looks like a failure from outside. After the emissive step I log one line per mapped material, sorting the seven slots into those written and those left as loaded, followed by the tint, metallic and smoothness values. I place it at the end, so the line appears only if all the texture conversions before it have completed. If one of them throws, the missing line is itself a hint. The null tests in the summary must stay in step with the ones that guard the writes in Map.

I could put the summary behind a switch, but a switch that nobody turns on helps nobody, and the volume is bounded by the number of mapped materials in an export the user started. I pass the material as the log context for the summary and the replacement message, so that selecting the line in the editor can point to the object. Messages are built by concatenation and not with a format string, so a material name containing braces causes no trouble.

Naming the material needs care, because reading the name of a destroyed Unity object throws. A diagnostic must not turn a quiet return into an exception, so the shared description helper reads the name only for a live material and otherwise says that it is destroyed. The instance id goes in both forms, which also tells apart two export copies with the same name. Reading names belongs on the main thread, where Map probably already runs since it loads a Unity material, but that is worth confirming.

Take a live material called Hull with id 412. Register with null maps returns silently now. With the new lines it still stores nothing, but warns `[FBX material maps] registration ignored, no maps given for "Hull" (id 412)`. If Hull instead has only a base colour and a normal map, metallic 0 and smoothness 0.5, Map currently finishes without a trace. The new summary lists baseColor and normal as written, the other five slots as left as loaded, and then the tint, `metallic 0` and `smoothness 0.5`.

A test should pin down that the count of registered entries is the same as before after each of these calls, and that the expected message appears. The cases worth having are null maps, a second registration with the same object and with a different one, a destroyed material that is still registered, and a plain null passed to Unregister, which must log nothing. The warning in Map needs an exporter context, so it probably has to be checked through an export with the entry removed midway.

@@ -21,20 +21,40 @@
         static readonly Dictionary<Material, FbxExportMaterialMaps> registry
             = new Dictionary<Material, FbxExportMaterialMaps>();
 
+        // Marks this mapper's lines in the Unity log.
+        const string LogPrefix = "[FBX material maps] ";
+
         // Higher priority than TriLib's built-in mappers.
         public override int Priority { get { return 100; } }
 
         public static void Register(Material material, FbxExportMaterialMaps maps)
         {
-            if (material == null || maps == null) return;
-            // Registering the same material again replaces its maps; a null material or null maps
-            // is ignored.
+            // A null material or null maps is ignored, but the paint is lost, so say so.
+            if (material == null || maps == null)
+            {
+                Debug.LogWarning(LogPrefix + "registration ignored, " + (material == null
+                    ? "the material is null or destroyed"
+                    : "no maps given for " + Describe(material)));
+                return;
+            }
+            // Registering the same material again replaces its maps.
+            FbxExportMaterialMaps previous;
+            if (registry.TryGetValue(material, out previous) && !ReferenceEquals(previous, maps))
+                Debug.Log(LogPrefix + "replacing the maps registered for " + Describe(material), material);
             registry[material] = maps;
         }
 
         public static void Unregister(Material material)
         {
-            if (material != null) registry.Remove(material);
+            if (material != null)
+            {
+                registry.Remove(material);
+                return;
+            }
+            // A destroyed material compares equal to null but can still be a key; its entry stays.
+            if (!ReferenceEquals(material, null) && registry.ContainsKey(material))
+                Debug.LogWarning(LogPrefix + "not unregistered, maps are still held for "
+                    + Describe(material));
         }
 
         public static bool TryGetMaps(Material material, out FbxExportMaterialMaps maps)
@@ -62,7 +82,12 @@
             Material mat = ctx.UnityMaterial;
             FbxExportMaterialMaps maps;
             // Also guards against the registry having changed between IsCompatible and Map.
-            if (!registry.TryGetValue(mat, out maps)) return;
+            if (!registry.TryGetValue(mat, out maps))
+            {
+                Debug.LogWarning(LogPrefix + "not mapped, the maps are no longer registered for "
+                    + Describe(mat));
+                return;
+            }
             AssetWriterContext context = ctx.AssetWriterContext;
             // Start from TriLib's own reading of the source material and overwrite what the paint changed.
             TriLibExporter.Objects.Material exportMaterial = ctx.MaterialGroup.LoadMaterial(context, ctx.Index, context.MaterialMapping, mat);
@@ -97,6 +122,33 @@
                 exportMaterial.SetTexture(GenericMaterialProperty.EmissionMap,
                     GetTextureData(context, maps.emissive));
             }
+            LogMapped(mat, maps);
+        }
+
+        // One line per mapped material. The null tests mirror the ones that guard the writes in Map.
+        static void LogMapped(Material material, FbxExportMaterialMaps maps)
+        {
+            List<string> written = new List<string>();
+            List<string> left = new List<string>();
+            (maps.baseColor != null ? written : left).Add("baseColor");
+            (maps.normal != null ? written : left).Add("normal");
+            (maps.metallic != null ? written : left).Add("metallic");
+            (maps.smoothness != null ? written : left).Add("smoothness");
+            (maps.occlusion != null ? written : left).Add("occlusion");
+            (maps.height != null ? written : left).Add("height");
+            (maps.emissive != null ? written : left).Add("emissive");
+            Debug.Log(LogPrefix + "mapped " + Describe(material)
+                + "; written: [" + string.Join(", ", written) + "]"
+                + "; left as loaded: [" + string.Join(", ", left) + "]"
+                + "; tint " + maps.baseColorTint + ", metallic " + maps.baseMetallic
+                + ", smoothness " + maps.baseSmoothness, material);
+        }
+
+        // Reading the name of a destroyed material throws, so only its id is given then.
+        static string Describe(Material material)
+        {
+            string label = material != null ? "\"" + material.name + "\"" : "destroyed material";
+            return label + " (id " + material.GetInstanceID() + ")";
         }
     }
 }
